Every health gauge is drawn from the moment it is created, even while its target is untouched. Boxes, for example, set theirs to full straight away. When many targets are on screen this fills the UI with full bars that carry no information.

A gauge prefab should be able to opt in to staying invisible while its value is full, and appear as soon as the value drops below full. Prefabs that do not opt in must behave exactly as they do today.

SetValue only writes the value into mProgressImage.fillAmount. Nothing in the gauge ever looks at the value itself, so a full bar is drawn just like a damaged one. Visibility is controlled only by SettingEnable, which also clears mIsInited and stops tracking when turning the gauge off, and by the factories activating a new gauge. It is meant for an owner turning the gauge off, not for a display rule tied to the value. The box owner calls SetValue(1.0f) right after creation, so full gauges are a normal, common state.

The obvious tool is gameObject.SetActive(false) when full, but I reject it for two reasons. An inactive object gets no LateUpdate, so the gauge would stop following its target while hidden. More importantly, the gauge comes from a pool, and the pool very probably treats inactive objects as free. A hidden but still owned gauge could then be handed to another target. So I hide it with a CanvasGroup alpha instead, which CanvasGroup in UnityEngine provides without a new import. The object stays active, keeps tracking, and is never mistaken for a free pool entry. The group is found or added lazily, and only when something actually needs hiding. A prefab without the option therefore never gets a component added.

The option is a public bool, off by default and set per prefab in the inspector. The factories and every caller stay unchanged. SetValue applies it only when the flag is on, so prefabs without the flag behave byte for byte as before. There is one subtle case. A pooled gauge can go back to the pool while transparent, and then be reused by a new target before that target's first SetValue. So InitData makes the gauge visible again, and the next value decides. This reset is a no-op when no group was ever cached. A prefab that already carries its own CanvasGroup is not touched unless the option hides it, and showing it again then sets alpha to 1.

Examples with the option on: SetValue(1.0f) still sets fillAmount to 1, but alpha becomes 0 and nothing is drawn. SetValue(0.75f) sets fillAmount to 0.75 and alpha to 1. SetValue(0) shows an empty bar, because 0 is below full, which matches today's look. A value above 1, such as 1.2, counts as full and is hidden, consistent with fillAmount clamping it to a full bar. With the option off, all of these give the same result as today. SettingEnable is left alone; it still switches the whole object and tracking.

A test should cover three things. First, a gauge with the option off never gains a CanvasGroup and stays visible at any value. Second, with the option on, a gauge toggles alpha between 0 and 1 across the 1.0 boundary while staying active. Third, a reused gauge is visible right after InitData, even if its previous owner left it hidden.

@@ -16,6 +16,12 @@
 	public Image						mProgressImage			= null;
 
 	private bool						mIsInited				= false;
+
+	// When set on the prefab, the gauge turns transparent while its value is full and shows again
+	// once SetValue gets a value below 1. The object stays active, so it keeps following its target
+	// and is never taken for a free pooled object.
+	public bool							mHideWhenFull			= false;
+	private CanvasGroup					mCanvasGroup			= null;
 
 	private void Start()
 	{
@@ -52,6 +58,10 @@
 		// localScale; this resets it to one.
 		gameObject.transform.localScale = Vector3.one;
 
+		// A pooled gauge may come back transparent from its previous target; start visible and let
+		// the next SetValue decide.
+		ApplyFullHidden (false);
+
 		mIsInited	= true;
 	}
 
@@ -72,6 +82,31 @@
 			// Unity clamps fillAmount to 0..1, so a value of 0.25 shows a quarter bar.
 			mProgressImage.fillAmount = _value;
 		}
+
+		if (mHideWhenFull == true) 
+		{
+			ApplyFullHidden (_value >= 1.0f);
+		}
+	}
+
+	private void ApplyFullHidden(bool _isHidden)
+	{
+		if (mCanvasGroup == null) 
+		{
+			// Nothing was ever hidden, so there is nothing to show again.
+			if (_isHidden == false) 
+			{
+				return;
+			}
+
+			mCanvasGroup = gameObject.GetComponent<CanvasGroup> ();
+			if (mCanvasGroup == null) 
+			{
+				mCanvasGroup = gameObject.AddComponent<CanvasGroup> ();
+			}
+		}
+
+		mCanvasGroup.alpha = (_isHidden == true) ? 0.0f : 1.0f;
 	}
 
 	public static csDefaultHPProgress CreateProgressObject(Transform _targetObject)
